Tapping Register twice in quick succession, or tapping Register and then Cancel before the next page appears, starts a second save and a second navigation. Each run then pushes its own page and removes whatever sits second from the top, so the stack can end up in an odd state. The page also never shows as busy while it works. Cancel already ignores repeated taps, but Register does not. Register should behave the same way: show the page as busy, ignore further taps on either button until it finishes, and allow a retry after a missing-field alert or a failure.

OnRegisterButtonClicked is an async void handler. After validation it saves three user-setting records and then awaits Navigation.PushAsync for Login or RequestForm. When the push completes it removes the entry at Count - 2. Nothing stops the handler from being entered again while that push is pending. A second tap runs the whole body again: the records are saved a second time and a second page is pushed. Each continuation then removes whatever is at Count - 2 at the moment it resumes. Depending on the order in which the pushes finish, this can leave two Login pages on the stack or remove a page other than Register. The page is probably the root of the NavigationPage when the app starts fresh, so this is the normal path after install.

OnCancelButtonClicked already guards against repeated taps with stopFiringEvents. It sets the flag before the first await and clears it at the end or in the catch. The Register handler touches IsBusy only to set it to false, in the else branch and in the catch. It never sets IsBusy to true, so those lines have nothing to undo. That leftover suggests the busy state was intended and never wired up.

I will reuse stopFiringEvents instead of adding a second flag. The two handlers compete for the same navigation stack. Register followed quickly by Cancel is just as harmful as two taps on Register, because Cancel would push its own page and remove at Count - 2 while the Register push is still pending. With one shared flag, each handler ignores taps on either button while the other is working. I will rewrite the summary on the field to describe that, and adjust the comment inside Cancel, which currently talks only about its own push.

In the Register handler, the check and the set come before the try. An early return there cannot throw, and the flag is raised before any await. IsBusy becomes true only after validation passes, because an empty field goes straight to the alert and there is no work to show. The flag has to be cleared on every exit path. After a successful push and RemovePage I clear both IsBusy and the flag, matching what Cancel does at its end. The page is already off the stack by then, so this is mostly for consistency. In the else branch I clear the flag before the "Fields required" alert, so the user can fill in the fields and tap Register again once the alert is dismissed. In the catch I clear it next to the existing IsBusy = false and before the "Failed Connection" alert, so a failed save or push can be retried.

Take two quick taps with both fields filled and Settings.AccessRequested true, starting from a stack of [Register]. Today both taps save the records and both push a Login. The stack passes through [Register, Login, Login], and the two removals at Count - 2 leave something other than a single Login, depending on timing. With the shared flag, the second tap returns immediately. The stack goes from [Register] to [Register, Login] to [Login], and each record is saved once.

Now take a tap with CompanyName empty. The flag is raised, validation fails, and the flag is cleared before the alert. The alert text stays "Fields required", and a later tap with the field filled proceeds normally. If SaveTablebeUserSetting throws, the catch clears IsBusy and the flag and shows the same "Failed Connection" alert with the exception message as today.

The change leaves these alone: the validation rule, the order in which records are saved, the encryption of the address, the routing between Login and RequestForm, and the routing inside Cancel. Besides ignoring taps while work is pending, the one difference a caller can observe is that the page's IsBusy is true while registration runs. On platforms that show a status-bar activity indicator for it, the indicator now appears.

A UI test should tap btnServer and then tap Register twice quickly with valid fields. It should check that exactly one Login or RequestForm page is on the stack and that Register is gone. A second test should tap Register with an empty field, dismiss the alert, fill the field and tap again, to prove the flag was released. A third should tap Register and then Cancel at once and check that only the Register navigation takes effect.

@@ -29,7 +29,9 @@
         beUserSetting beCompanyURL;
         beUserSetting beCompanyHTTPProtocol;
         /// <summary>
-        /// Set while Cancel is navigating, so that a second tap during the awaited push is ignored.
+        /// Set while Register or Cancel is saving or navigating, so that a second tap on either
+        /// button during the awaited work is ignored and the two handlers never push pages at
+        /// the same time.
         /// </summary>
         private bool stopFiringEvents;
         public Register ()
@@ -47,10 +49,20 @@
         }
 		private async void OnRegisterButtonClicked(object sender, EventArgs e)
 		{
+			// Taps made while a registration or a Cancel navigation is pending do nothing. The
+			// flag is set before the first await and cleared on every way out below.
+			if (stopFiringEvents)
+			{
+				return;
+			}
+			stopFiringEvents = true;
 			try
 			{
 				if (!string.IsNullOrEmpty(CompanyName.Text) && !string.IsNullOrEmpty(CompanyServiceIP.Text))
 				{
+					// Shows the page as busy while the records are saved and the next page is
+					// pushed.
+					IsBusy = true;
 					Settings.IsRegisterIn = true;
 					Settings.CompanyName = CompanyName.Text.Trim();
 					// The protocol record is saved as it was loaded. Nothing on this page changes
@@ -96,17 +108,23 @@
 					// page. For example, [Register] becomes [Register, Login], Count is 2, and
 					// index 0 (Register) is removed, so Back can't return here.
 					Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-
+					IsBusy = false;
+					stopFiringEvents = false;
 				}
 				else
 				{
 					IsBusy = false;
+					// Cleared before the alert, so that the user can fill in the fields and tap
+					// Register again.
+					stopFiringEvents = false;
 					await DisplayAlert("", "Fields required", "OK");
 				}
 			}
 			catch (Exception exp)
 			{
 				IsBusy = false;
+				// Cleared so that a failed save or push can be retried.
+				stopFiringEvents = false;
 				// Any exception from saving or navigating ends up here and is shown with its
 				// message.
 				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Failed Connection", exp.Message, "Ok");
@@ -118,7 +136,7 @@
 			try
 			{
 				// The flag is set before the first await and cleared at the end or in the catch.
-				// Taps made while a push is pending do nothing.
+				// Taps made while this push or a registration is pending do nothing.
 				if (!stopFiringEvents)
 				{
 					stopFiringEvents = true;
